The authentication diagnostics page can corrupt the stored auth token, corrupt the refresh token or clear it, but none of that can be undone. Once the refresh token has been altered, a refresh will most likely fail, and the only way back to a working session is probably to sign in again. Developers should be able to put back the tokens that were stored before the page tampered with them, however many times they did so, without overwriting newer tokens stored in the meantime. The page should also be able to tell whether it has altered tokens.

The three tampering commands all lose information. InvalidateAuthTokenAsync replaces AuthToken with the result of InvalidateToken and writes that to storage, InvalidateRefreshTokenAsync does the same for RefreshToken, and ClearRefreshTokenAsync clears storage and reloads the property. In each case the property and the stored value both end up holding the altered state, so after the command returns nothing in these lines still has the genuine token.

The one command that can bring good tokens back is RefreshTokensAsync, and it only saves tokens when the response is successful. That works after the auth token alone is damaged, because the refresh token is still good. After the refresh token has been corrupted or cleared, the server will probably refuse, the else branch shows "Refresh failed." and the developer is stuck. That is exactly the failure the page exists to provoke, so it is awkward that provoking it once costs a whole session.

Take a stored refresh token of "abcdefgh" and call the corrupted string that InvalidateToken returns X. Under the present lines, invalidating leaves X in both RefreshToken and storage, and "abcdefgh" is gone. Under the new lines the same command also records "abcdefgh" as the original and X as the altered value. Restoring then finds X in storage, writes "abcdefgh" back and reloads the property from storage, so page and storage agree again.

Repeating a command is the first trap. If I simply remembered the previous value each time, a second invalidation would remember X and lose "abcdefgh". So Record compares the value found in storage with the one the page last left there. When they match, the stored value is the page's own work and the earlier original stays; only the altered value moves on, to whatever the second corruption produces. One restore then undoes any number of alterations.

Clearing follows the same rule. Storage is read before ClearRefreshTokenAsync runs on the service, and the value read back afterwards becomes the altered one. If storage returns null after a clear, a second clear finds null, sees that it matches, and keeps the original. If the token was corrupted first and then cleared, the stored X matches the recorded altered value, so the genuine token still survives. Clearing when nothing was stored records an empty original, which counts as nothing altered.

The second trap is that the page is not necessarily the only writer. Corrupting the auth token is probably meant to make the rest of the app notice a rejected call and refresh by itself, which would store a new pair. Blindly writing the remembered token back at that point would replace good tokens with outdated ones. That is why restoring first asks whether the page's altered value is still in storage, and leaves any other value alone.

As an example, suppose the auth token "abcdefgh" is corrupted to X and something else then stores "newtoken". IsStillStored compares "newtoken" with X, returns false, and no write happens for that token. The property is reloaded and shows "newtoken", the record is dropped, and the alert says there was nothing altered to restore. If the developer corrupts again instead of restoring, Record sees the same mismatch and takes "newtoken" as the new original, which is the right one to go back to.

I read the original from storage instead of copying the AuthToken or RefreshToken property. The properties have to be reloaded by hand, so they can lag behind storage if another part of the app saves a token while the page is open. What has to be undone is the write to storage, so the value storage held just before that write is the honest thing to keep. It costs one extra read per command, which does not matter on a diagnostics page.

An obvious smaller alternative is to remember both tokens once when the page loads. I decide against it because that snapshot goes stale after any successful refresh, whether from this page or elsewhere, and because it cannot tell an altered token from an untouched one. Restoring from it would then write tokens nobody tampered with. Recording at the moment of alteration keeps the two tokens independent, so corrupting only the auth token never leads to a write of the refresh token.

The bookkeeping is identical for both tokens, so it goes into a small private nested class, TokenAlteration, with one instance for each. The alternative is four loose string fields with the comparison repeated in every command, and that is easy to get subtly wrong in one place. The class does no storage work itself; it only receives strings, which keeps the async calls visible in the commands and makes the rule simple to follow.

A successful refresh must drop both records. The response replaces both tokens, so the remembered originals are obsolete, and offering to bring them back would be misleading. A failed refresh leaves the records alone, because that is precisely when restoring is wanted. In RestoreTokensAsync the records are forgotten only after the writes have gone through, so if storage throws midway the originals are still held and the command can be tried again.

In both invalidate commands the record is made after the storage write, and InvalidateToken runs before anything is read or recorded. If either step throws, the page does not claim an alteration that never reached storage. The existing alerts, their texts and the values written stay as they are; the only additions to those commands are the storage read, the record and a change notification.

For the page I expose RestoreTokensCommand and a read-only HasAlteredTokens, so that a button can be bound and enabled or hidden. The page is registered for navigation together with this view model, and its markup still needs a button bound to the command, which belongs to a separate piece of work. The command stays safe when nothing is altered: it writes nothing, reloads both properties and says so. The originals live only in this view model, so leaving the page probably loses them, and I would rather accept that than persist a second copy of the tokens.

Tests should pin the sequences more than the single steps. With a fake storage holding "abcdefgh", invalidating twice and restoring must give "abcdefgh" back, and so must corrupting, clearing and restoring the refresh token. A token stored from outside after an alteration must survive a restore. After a successful refresh HasAlteredTokens must be false and a restore must write nothing, while after a failed one it must still be true. Restoring on an untouched page must not call either setter on the storage service.

@@ -42,6 +42,13 @@
 
         private string _authToken;
         private string _refreshToken;
+
+        /// <summary>
+        /// What this page has done to each stored token, so that RestoreTokensCommand can undo it.
+        /// </summary>
+        private readonly TokenAlteration _authTokenAlteration = new TokenAlteration();
+        private readonly TokenAlteration _refreshTokenAlteration = new TokenAlteration();
+
         /// <summary>
         /// The constructor recomputes this value from the helper's flag, so the label is correct
         /// even if the flag is already set when the page opens.
@@ -94,6 +101,13 @@
                 OnPropertyChanged(nameof(ServerMaintenanceModeText));
             }
         }
+
+        /// <summary>
+        /// True while this page remembers an original token that it has corrupted or cleared.
+        /// </summary>
+        public bool HasAlteredTokens => _authTokenAlteration.HasOriginal || _refreshTokenAlteration.HasOriginal;
+
+        public ICommand RestoreTokensCommand { get; }
 
         public ICommand InvalidateAuthTokenCommand { get; }
 
@@ -126,6 +140,7 @@
             InvalidateRefreshTokenCommand = HandledByPrismAsync(InvalidateRefreshTokenAsync);
             ClearRefreshTokenCommand = HandledByPrismAsync(ClearRefreshTokenAsync);
             RefreshTokensCommand = HandledByPrismAsync(RefreshTokensAsync);
+            RestoreTokensCommand = HandledByPrismAsync(RestoreTokensAsync);
             ClearLocalCacheCommand = HandledByPrismAsync(ClearLocalCacheAsync);
             // BackCommand is not declared in this class; it is assigned here to the base class's
             // default back navigation.
@@ -155,7 +170,10 @@
                 // corrupted value that the UI shows.
                 AuthToken = InvalidateToken(AuthToken);
 
+                string storedToken = await _authTokenStorageService.GetAuthTokenAsync();
                 await _authTokenStorageService.SetAuthTokenAsync(AuthToken);
+                _authTokenAlteration.Record(storedToken, AuthToken);
+                OnPropertyChanged(nameof(HasAlteredTokens));
                 await PopupDialogService.AlertAsync("Alert", "AuthToken invalidated.", icon: DialogIcons.Tick);
             }
         }
@@ -166,7 +184,10 @@
             {
                 RefreshToken = InvalidateToken(RefreshToken);
 
+                string storedToken = await _authTokenStorageService.GetRefreshTokenAsync();
                 await _authTokenStorageService.SetRefreshTokenAsync(RefreshToken);
+                _refreshTokenAlteration.Record(storedToken, RefreshToken);
+                OnPropertyChanged(nameof(HasAlteredTokens));
                 await PopupDialogService.AlertAsync("Alert", "RefreshToken invalidated.", icon: DialogIcons.Tick);
             }
         }
@@ -194,10 +215,13 @@
 
         private async Task ClearRefreshTokenAsync()
         {
+            string storedToken = await _authTokenStorageService.GetRefreshTokenAsync();
             await _authTokenStorageService.ClearRefreshTokenAsync();
             // The property is reloaded from storage rather than set to null, so it shows whatever
             // storage returns after the clear.
             RefreshToken = await _authTokenStorageService.GetRefreshTokenAsync();
+            _refreshTokenAlteration.Record(storedToken, RefreshToken);
+            OnPropertyChanged(nameof(HasAlteredTokens));
         }
 
         private async Task RefreshTokensAsync()
@@ -215,10 +239,83 @@
 
                 await _authTokenStorageService.SetAuthTokenAsync(AuthToken);
                 await _authTokenStorageService.SetRefreshTokenAsync(RefreshToken);
+
+                // The server has replaced both tokens, so the remembered originals are obsolete.
+                ForgetAlterations();
             }
             else
             {
                 await PopupDialogService.AlertAsync("Refresh", "Refresh failed.", icon: DialogIcons.Tick);
+            }
+        }
+
+        private async Task RestoreTokensAsync()
+        {
+            // A token that something else has stored since the alteration is newer than the
+            // remembered original, so only values written by this page are replaced.
+            bool restoreAuthToken = _authTokenAlteration.IsStillStored(await _authTokenStorageService.GetAuthTokenAsync());
+            bool restoreRefreshToken = _refreshTokenAlteration.IsStillStored(await _authTokenStorageService.GetRefreshTokenAsync());
+
+            if (restoreAuthToken)
+            {
+                await _authTokenStorageService.SetAuthTokenAsync(_authTokenAlteration.Original);
+            }
+
+            if (restoreRefreshToken)
+            {
+                await _authTokenStorageService.SetRefreshTokenAsync(_refreshTokenAlteration.Original);
+            }
+
+            ForgetAlterations();
+
+            AuthToken = await _authTokenStorageService.GetAuthTokenAsync();
+            RefreshToken = await _authTokenStorageService.GetRefreshTokenAsync();
+
+            string message = restoreAuthToken || restoreRefreshToken
+                ? "Altered tokens restored."
+                : "No altered tokens to restore.";
+            await PopupDialogService.AlertAsync("Restore", message, icon: DialogIcons.Tick);
+        }
+
+        private void ForgetAlterations()
+        {
+            _authTokenAlteration.Forget();
+            _refreshTokenAlteration.Forget();
+            OnPropertyChanged(nameof(HasAlteredTokens));
+        }
+
+        /// <summary>
+        /// Remembers the genuine value of one stored token across any number of alterations.
+        /// </summary>
+        private sealed class TokenAlteration
+        {
+            private string _altered;
+
+            public string Original { get; private set; }
+
+            public bool HasOriginal => !string.IsNullOrEmpty(Original);
+
+            public void Record(string storedBefore, string storedAfter)
+            {
+                // A value that this page wrote itself is not genuine, so in that case the original
+                // from the earlier alteration is kept.
+                if (!IsStillStored(storedBefore))
+                {
+                    Original = storedBefore;
+                }
+
+                _altered = storedAfter;
+            }
+
+            public bool IsStillStored(string stored)
+            {
+                return HasOriginal && string.Equals(stored, _altered, StringComparison.Ordinal);
+            }
+
+            public void Forget()
+            {
+                Original = null;
+                _altered = null;
             }
         }
 
